A deactivation is recorded as a full move to the background, so glancing at another application for a moment, or switching between two of our own windows, produces a move to Background and another one back. That noise hides the real moves between surfaces. Whoever constructs the navigation recorder should optionally be able to say how short a deactivation counts as brief. A brief one should leave no Background moves, and a switch between windows should show as one direct move. Longer absences and real backgrounding must keep their original timestamps. Without the setting, nothing changes.

RecordEvent sends Backgrounded, Suspended and Deactivated to the same handler, OnAppBackground, and that handler makes no distinction between them. If something has been logged and no background is in force, it sets _backgroundTrackingId to -1 and logs a move from the last logged surface to Background at once. OnAppForeground then clears the id and logs a move from Background to whatever surface the window last had. For a suspended app that is right. For a deactivation it probably overstates what happened, since losing focus does not mean that the user has left.

A concrete case makes it plain. Window 2 enters a surface with tracking id 9, then window 1 enters one with id 7, so 7 is the last logged. The user clicks on window 2: Deactivated arrives for window 1 and Foregrounded for window 2 shortly after. The present lines emit two events, from the surface of 7 to Background and from Background to the surface of 9. The app was never in the background in any useful sense. A short click outside and back to window 1 also gives two events, both about Background, with no change of surface at all.

The difficulty is that at the moment of deactivation I don't know which kind it is. Only the next event tells me. So the Background move has to wait: I build it when the deactivation arrives, keep it, and settle it later. If the app returns within the threshold, the held move is dropped. If the return comes later, or a Backgrounded or Suspended follows, the held move is sent.

Only Deactivated may be held. A suspended process can be ended without another chance to run this code, so holding its move would risk losing it. Backgrounded and Suspended therefore keep logging immediately, and when they arrive during a hold they send the held move. A second Deactivated during a hold changes nothing and does not restart the clock.

Timestamps need care. LogNavigationEvent now takes the session and the relative offset at the moment it is called. If I simply called it later, a deactivation at offset 5000 followed by Backgrounded at 5200 would report 5200, where today it reports 5000. So I separate the building of the event from the recording of it. CreateNavigationEvent fetches the session, masks the surfaces, and fills in metadata and unified session data. It touches none of the recorder's own fields, and the held event keeps the values it was built with.

That split also decides what happens to the state. While a move is held, _lastLoggedSurfaceWithId must still name the surface the user was on, because nothing has been logged yet. Only SendHeldBackground replaces it with the Background destination, exactly when the event goes out. If the move is dropped there is nothing to roll back, which I prefer to logging first and trying to repair the state afterwards.

On the way back, ResolveReturnSource answers one question: which surface does the user come from? After a brief absence it is the last logged surface, otherwise it is Background. The result goes into the existing LogNavigationEvent call. For the same window the destination has the id that was logged last, 7 against 7, so the existing dedupe drops it and nothing is emitted. For window 2 the ids are 7 and 9, so one direct move goes out from the first surface to the second.

With a threshold of two seconds, then, the click on window 2 gives one event instead of two, and the click outside and back gives none. If the user stays away for ten seconds and returns to window 1, the output is the same pair as today, the first with the offset of the deactivation and the second with the offset of the return. The first is merely handed to the processor later. If the processor adds a time of its own when it receives an event, that time would shift, and this still has to be checked before anyone turns the setting on.

The source has to be settled before the lookup of the window's last surface, because that lookup can return early. If the foregrounded window has no surface yet, a long absence must still send its held move, and a brief one must still discard it. After a brief one the last logged surface remains the real one, so a later entry should start from there rather than from Background.

There is one state in which holding would be wrong. After a return to a window without a surface, Background itself can remain the last logged destination, with id -1. A further deactivation today reaches LogNavigationEvent and is dropped as a duplicate. If I held it, a later send would emit a move from Background to Background. So a move is held only when the last logged id differs from the background's id, and otherwise it takes the existing path and is deduped there.

For the duration I use a Stopwatch started with the held event. System.Diagnostics is already imported for the Conditional attributes. The server time provider is at hand, but server time can probably be corrected while the app runs, and a correction in the middle of an absence would make the measured length wrong.

The threshold is an optional last constructor parameter. Adding a member to IConfig would oblige every implementer to supply it, whereas TimeSpentManager constructs the recorder with six positional arguments and goes on compiling as it is. The default is zero, and zero or less means that no deactivation is ever held, so that caller gets the same events as now. The cost of turning it on is that a process which ends while only deactivated, with no Backgrounded or Suspended, loses the held move. That is one reason why it should be a choice and not the new default.

Several comments need to follow. The header says that every event passes through LogNavigationEvent, which stops being true for a held move. The foreground comment speaks only of a logged background. The one on unified session data says that the id and timestamp are read at send time, while they are read when the event is built, which for a held move is earlier.

Tests should first pin the default: without a threshold, a deactivation and a return give the two Background moves. With a generous threshold, a return to the same window should give no event and a return to another window exactly one. With a very small threshold and a short wait, both Background moves should appear in order. A Deactivated followed by Backgrounded should send one move with the offset of the deactivation, and a repeated deactivation while Background is the last logged surface should send nothing.

@@ -4,9 +4,12 @@
  * from the last logged surface, or from Background when nothing has been logged yet. Backgrounding
  * logs a move from the last logged surface to Background and then blocks surface entries.
  * Foregrounding lifts that block and logs a move from Background back to the window's last active
- * surface. Every event passes through LogNavigationEvent, which dedupes on tracking id, masks
- * surfaces through a config bitmask, records state, and adds group metadata and unified session
- * data before processing without sampling.
+ * surface. With a brief deactivation threshold set, the move to Background of a deactivation is
+ * held until it is known whether the app returns in time; if it does, that move is dropped and
+ * only a change to another window's surface is logged. CreateNavigationEvent builds every event,
+ * masks surfaces through a config bitmask, and adds group metadata and unified session data.
+ * LogNavigationEvent dedupes on tracking id and records state. All events are processed without
+ * sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,27 @@
         // when not background is logged btw
         private (TsSurface surface, int id, NavigationSurfaceMetadata metadata)? _lastLoggedSurfaceWithId;
 
+        // Zero or less means that deactivations are never held
+        private readonly TimeSpan _briefDeactivationThreshold;
+
+        // The move to Background of a deactivation that may still turn out to be brief. It is fully
+        // built but not yet logged, so _lastLoggedSurfaceWithId still has the surface before it.
+        private (Wam.Event.TsNavigation wamEvent,
+            (TsSurface surface, int id, NavigationSurfaceMetadata metadata) destination,
+            Stopwatch awayTime)? _heldBackground;
+
+        /// <param name="briefDeactivationThreshold">
+        /// A deactivation that ends in a foreground sooner than this logs no moves to or from
+        /// Background. The default logs every deactivation as a backgrounding.
+        /// </param>
         public TimeSpentNavigationDataRecorder(
             ISessionManager sessionManager,
             IWamEventProcessor processor,
             IThreadDispatcher dispatcher,
             IConfig config,
             IUnifiedSessionManager unifiedSessionManager,
-            IServerTimeProvider timeProvider)
+            IServerTimeProvider timeProvider,
+            TimeSpan briefDeactivationThreshold = default(TimeSpan))
         {
             _sessionManager = sessionManager;
             _processor = processor;
@@ -57,6 +74,7 @@
             _config = config;
             _unifiedSessionManager = unifiedSessionManager;
             _timeProvider = timeProvider;
+            _briefDeactivationThreshold = briefDeactivationThreshold;
         }
 
         public void RecordEvent(AppEvent appEvent)
@@ -72,7 +90,7 @@
                     case AppEventKind.Backgrounded:
                     case AppEventKind.Suspended:
                     case AppEventKind.Deactivated:
-                        // fallthrough intentional
+                        // fallthrough intentional, OnAppBackground tells a deactivation apart
                         OnAppBackground(appEvent);
                         break;
 
@@ -85,8 +103,8 @@
 
         private void OnAppForeground(AppEvent appEvent)
         {
-            // A null tracking id means no background was logged, so a foreground without a
-            // preceding logged background logs nothing.
+            // A null tracking id means no background was logged or held, so a foreground without a
+            // preceding background logs nothing.
             if (_backgroundTrackingId == null)
             {
                 return;
@@ -95,6 +113,9 @@
             // Reset the trackingId
             _backgroundTrackingId = null;
 
+            // A held move has to be settled even if the window has no surface to return to
+            var source = ResolveReturnSource();
+
             // We might not have foreground tracking
             if (!_lastActiveSurfaceByWindowId.TryGetValue(appEvent.WindowId, out var reEnteredSurface))
             {
@@ -103,24 +124,83 @@
 
             // The re-entered surface keeps the tracking id and metadata it was originally entered
             // with.
-            LogNavigationEvent(TsSurface.Background, reEnteredSurface, appEvent.WindowId);
+            // After a brief deactivation of the same window this is the last logged surface, so it
+            // is deduped and nothing is logged.
+            LogNavigationEvent(source, reEnteredSurface, appEvent.WindowId);
+        }
+
+        /// <summary>
+        /// Settles a held move to Background and returns the surface the user comes back from: the
+        /// last logged surface after a brief deactivation, otherwise Background.
+        /// </summary>
+        private TsSurface ResolveReturnSource()
+        {
+            if (_heldBackground.TryGet(out var held)
+                && held.awayTime.Elapsed < _briefDeactivationThreshold
+                && _lastLoggedSurfaceWithId.TryGet(out var lastLogged))
+            {
+                _heldBackground = null;
+                return lastLogged.surface;
+            }
+
+            SendHeldBackground();
+            return TsSurface.Background;
         }
 
         private void OnAppBackground(AppEvent appEvent)
         {
-            // If app is subsequently backgrounded we don't want to log background again
-            if (_backgroundTrackingId == null && _lastLoggedSurfaceWithId.TryGet(out var tuple))
-            {
-                // This event cannot be consistently tracked by foreground event, so disable tracking
-                _backgroundTrackingId = -1;
-
-                // Runs only when something has already been logged; with nothing logged,
-                // backgrounding neither logs nor sets the block, so later surface entries are
-                // still tracked.
-                LogNavigationEvent(tuple.surface,
-                    (TsSurface.Background, _backgroundTrackingId.Value, null),
-                    appEvent.WindowId);
-            }
+            if (_backgroundTrackingId != null)
+            {
+                // If app is subsequently backgrounded we don't want to log background again, but
+                // a held deactivation has now turned out to be a real backgrounding
+                if (appEvent.Kind != AppEventKind.Deactivated)
+                {
+                    SendHeldBackground();
+                }
+
+                return;
+            }
+
+            // With nothing logged, backgrounding neither logs nor sets the block, so later surface
+            // entries are still tracked.
+            if (!_lastLoggedSurfaceWithId.TryGet(out var tuple))
+            {
+                return;
+            }
+
+            // This event cannot be consistently tracked by foreground event, so disable tracking
+            _backgroundTrackingId = -1;
+
+            (TsSurface surface, int id, NavigationSurfaceMetadata metadata) background =
+                (TsSurface.Background, _backgroundTrackingId.Value, null);
+
+            // Only a deactivation can be brief; after the other kinds the process may not run
+            // again. If the last logged id is the background's own, LogNavigationEvent dedupes it.
+            if (appEvent.Kind == AppEventKind.Deactivated
+                && _briefDeactivationThreshold > TimeSpan.Zero
+                && tuple.id != background.id)
+            {
+                _heldBackground = (CreateNavigationEvent(tuple.surface, background), background, Stopwatch.StartNew());
+                return;
+            }
+
+            LogNavigationEvent(tuple.surface, background, appEvent.WindowId);
+        }
+
+        /// <summary>
+        /// Logs the held move to Background with the values it was built with. Does nothing when no
+        /// move is held.
+        /// </summary>
+        private void SendHeldBackground()
+        {
+            if (!_heldBackground.TryGet(out var held))
+            {
+                return;
+            }
+
+            _heldBackground = null;
+            _lastLoggedSurfaceWithId = held.destination;
+            _processor.ProcessWithoutSampling(held.wamEvent);
         }
 
         /// <summary>
@@ -137,7 +217,29 @@
                 return;
             }
 
-            // Session id and relative offset come from whichever session is valid at log time.
+            var wamEvent = CreateNavigationEvent(source, destination);
+
+            // Set before the background check, so a Background destination also becomes the source
+            // and the dedupe key for the next log.
+            _lastLoggedSurfaceWithId = destination;
+
+            // Background is never stored per window, so foregrounding always returns to a real
+            // surface.
+            if (destination.surface != TsSurface.Background)
+            {
+                _lastActiveSurfaceByWindowId[windowId] = destination;
+            }
+
+            _processor.ProcessWithoutSampling(wamEvent);
+        }
+
+        /// <summary>
+        /// Builds the event for a move that happens now, without changing the recorded surfaces.
+        /// </summary>
+        private Wam.Event.TsNavigation CreateNavigationEvent(TsSurface source,
+            (TsSurface surface, int id, NavigationSurfaceMetadata metadata) destination)
+        {
+            // Session id and relative offset come from whichever session is valid at build time.
             var session = _sessionManager.GetOrCreateValidSession();
 
             // Masking affects only the emitted fields; the stored tuples keep the real surfaces,
@@ -153,20 +255,9 @@
                 NavigationDestination = destinationSurface,
             };
 
-            // Set before the background check, so a Background destination also becomes the source
-            // and the dedupe key for the next log.
-            _lastLoggedSurfaceWithId = destination;
-
-            // Background is never stored per window, so foregrounding always returns to a real
-            // surface.
-            if (destination.surface != TsSurface.Background)
-            {
-                _lastActiveSurfaceByWindowId[windowId] = destination;
-            }
-
             SetMetadataToEvent(destination.metadata, ref wamEvent);
             SetUnifiedSessionData(ref wamEvent);
-            _processor.ProcessWithoutSampling(wamEvent);
+            return wamEvent;
         }
 
         private void SetUnifiedSessionData(ref Wam.Event.TsNavigation wamEvent)
@@ -176,7 +267,8 @@
                 return;
             }
 
-            // Unlike the bit array recorder, the id and timestamp are read at send time.
+            // Unlike the bit array recorder, the id and timestamp are read when the event is
+            // built, so a held move to Background keeps those of its deactivation.
             wamEvent.UnifiedSessionId = _unifiedSessionManager.GetSessionId();
             wamEvent.TsTimestampMs = DateTimeConvertor.ToUnixTimeMilli(_timeProvider.CurrentServerTimeUtc);
         }
